The login tests always start from a fresh browser, so nothing covers a visitor who mistypes the password and then tries again in the same one. Cover that second attempt: the correct password should sign the visitor in normally, because a refused login must not spoil the next.

LogIn takes a user name and a password and makes its own Browser before it loads the start page and posts tbUsername, tbPassword and btnLogin. Whatever a refused attempt leaves behind in a browser, such as cookies, is therefore gone by the next call. The wrong-password case stops once it has seen the text "Fel login uppgifter." and the login form again. If a failed try left something that blocked the following one, no assertion there would notice.

What is needed is a way to log in with a browser that is already in use. I could repeat the Get and the Post inside the new case, but then the field names and the button value would stand in two places. An optional last parameter would also work, though it needs a null default and a fallback. A form of LogIn that takes the browser first is plainer, and the two-argument form can hand it a new Browser. The other test classes call LogIn with a user and a password, so those calls still compile and still get a fresh browser each time.

Take an admin fresh from SignUp. Today LogIn(admin, "Fel.lösen1") followed by LogIn(admin, Password) uses two unrelated browsers, so the second result says nothing about the first. With the browser passed on, the second call loads the start page again in the browser that was just refused and posts the right password from there.

The case should first pin down that .IXNERIX is absent after the refusal, otherwise the later check for the cookie would prove little. After the second attempt it should find the cookie present, the path ending in /adminStart.aspx, and the refusal text gone. I keep it apart from the existing wrong-password case so that a failure tells at once which of the two behaviours broke. One wrong try probably does not lock an account, and the case would show it if it did.

@@ -42,11 +42,14 @@
             return (b, companyId, email);
         }
 
-        internal static Browser LogIn(string user, string password)
+        internal static Browser LogIn(string user, string password) => LogIn(new Browser(), user, password);
+
+        /// <summary>Logs in with a browser already in use, which keeps what its earlier requests left in it.</summary>
+        internal static Browser LogIn(Browser b, string user, string password)
         {
             // Get("") loads the start page, and the Post fills its login form and names btnLogin
             // as the button pressed.
-            var b = new Browser().Get("");
+            b.Get("");
             return b.Post(("tbUsername", user), ("tbPassword", password), ("btnLogin", "Logga in"));
         }
 
@@ -155,6 +158,20 @@
         }
 
         [Fact]
+        public void RightPasswordIsAcceptedAfterARefusedLoginInTheSameBrowser()
+        {
+            var (_, _, admin) = SignUp();
+            var b = LogIn(admin, "Fel.lösen1");
+            Assert.False(b.HasCookie(".IXNERIX"));
+
+            b = LogIn(b, admin, Password);
+
+            Assert.EndsWith("/adminStart.aspx", b.Url.AbsolutePath);
+            Assert.True(b.HasCookie(".IXNERIX"));
+            Assert.DoesNotContain("Fel login uppgifter.", b.Text);
+        }
+
+        [Fact]
         public void LoginIsRefusedWhenTheCompanysActiveToDateHasPassed()
         {
             var (_, companyId, admin) = SignUp();
